With the windowed renderer, the video view loses or garbles mouse clicks. A left click vanishes if the pointer moves a few pixels shortly after release, or if another button is pressed meanwhile. Two separate left clicks in quick succession can both disappear. A double click whose second press drifts reaches handlers with null arguments, and releasing another button can trigger it early.

Every completed left click should be reported once with its own press position, without waiting any longer once a separate press follows. Double clicks should always carry valid arguments and follow the left button only. Dragging a single press must still raise nothing.

The click handling keeps a single field, `mMouseEventArgs`, for two different things: the press that is currently held, and the click that has been released and is waiting for `mDoubleClickTimer`. `OnMouseUp` starts the timer and returns with the field still set, so during the whole wait `OnMouseMove` and `OnMouseDown` go on treating the finished click as if the button were down. Nearly all the lost clicks come from that overlap.

Take a press at (100, 100) that is released in place, with the pointer then at (110, 100) before the timer ticks. `OnMouseMove` finds a difference of 10, which is more than 2, and sets the field to null, so `OnWaitDoubleClickTick` has nothing to raise. The drag test is right for a held button but wrong for a click that is already complete. Once the released click lives in its own field, the same movement finds `mMouseEventArgs` null, and the tick raises the click with (100, 100).

Two slow clicks fail differently. Suppose the double-click time is 500 ms, the first press is at 0 and its release at 150, so the timer is due around 650. A second press at 550 is too late for the system to count it as a double click and arrives with `Clicks` equal to 1. Today it overwrites the first click's arguments. If it is released at 600, `mWaitingForDoubleClick` is still true, so control falls through to the final assignment of null and the tick finds nothing: both clicks are gone. If the button is held past 650 instead, the tick reports a click for a press that has not been released yet.

A left press with `Clicks` other than 2 settles the question for the earlier click, because it can no longer become part of a double click. I therefore raise the waiting click at that point, stop the timer, and let the new press start its own wait on release. In the example the first click goes out at 550 and the second about 500 ms after its release at 600. Simply restarting the timer would still need somewhere to keep the first click, and queueing several clicks would add delay for no gain. `mWaitingForDoubleClick` then says nothing that a non-null pending field does not, so it can go.

The double-click path has the opposite fault. A press with `Clicks` of 2 sets `mWasDoubleClick`, but movement beyond 2 pixels before the release still clears `mMouseEventArgs`, and `OnMouseUp` then posts `OnMouseDoubleClick` with null. Any handler reading the position or button would fail. I considered dropping the double click as a drag, but it is raised today and a slight slip of the hand is common, so I keep raising it and make the movement check leave a double press alone. It then carries the position of the second press.

Other buttons need to stay out of the tracking altogether. Currently any button's press overwrites the field, and any button's release can deliver the double click. A right press during the wait therefore discards a finished left click. Recording only left presses and ignoring other releases fixes both. A right click on its own raises nothing from these handlers now, and that does not change. I also assign `mWasDoubleClick` on each left press, so a double press whose release never arrived cannot turn the next single click into a double one.

Raising stays on `BeginInvoke` in every case, so handlers still run after the current mouse message. The timer tick and the early path share one helper, which clears the pending field before posting, so one click cannot be reported twice. The comments that promise a full wait need rewording, since the interval becomes an upper limit.

Tests should drive the handlers with a video window attached: movement after release, movement while held, two single presses inside the interval, a drifting double press, and a right press during the wait. Each should check the number of events and their coordinates. The case with two single presses should also confirm that the first click is raised before the second, and the held drag should confirm that nothing is raised at all.

@@ -5,7 +5,7 @@
  * through the graph's IVideoWindow once the wizard raises RenderDone. Resizes, moves, aspect-ratio
  * changes and graph notifications all run UpdateVideoViewPosition, which reads size and ratio from
  * the player's SourceInformation and places the video rectangle. Mouse input is only handled in
- * windowed mode, where a timer holds back single clicks for the system double-click time so they
+ * windowed mode, where a timer holds back single clicks for up to the system double-click time so they
  * can be told apart from double clicks.
  */
 using System;
@@ -49,12 +49,15 @@
 		private VideoSizeMode mVideoSizeMode;
 		private Vmr9VideoOSDForms mVmr9VideoOSDForms;
 		/// <summary>
-		/// Mouse-down arguments of a pending click; cleared when the pointer moves more than 2
-		/// pixels or the click is resolved.
+		/// Mouse-down arguments of the left press still being held; cleared on release, or when a
+		/// single press moves more than 2 pixels.
 		/// </summary>
 		private MouseEventArgs mMouseEventArgs;
+		/// <summary>
+		/// Mouse-down arguments of a released click that may still become a double click.
+		/// </summary>
+		private MouseEventArgs mPendingClickArgs;
 		private Timer mDoubleClickTimer;
-		private bool mWaitingForDoubleClick;
 		private bool mWasDoubleClick;
 		/// <summary>
 		/// Automatic means GetVideoInfo takes the ratio from the source.
@@ -82,7 +85,7 @@
 			SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick | ControlStyles.Selectable, true);
 
 			this.mDoubleClickTimer = new Timer();
-			// A click is only reported after this interval has passed without a second click.
+			// A click is held back for at most this interval; a separate press reports it earlier.
 			this.mDoubleClickTimer.Interval = SystemInformation.DoubleClickTime;
 			this.mDoubleClickTimer.Tick += OnWaitDoubleClickTick;
 		}
@@ -517,19 +520,24 @@
 			// Clicks are only tracked with the windowed renderer.
 			if (mIVideoWindow == null) return;
 
-			mMouseEventArgs = e;
 			if (e.Button == MouseButtons.Left)
 			{
+				mMouseEventArgs = e;
+				mWasDoubleClick = e.Clicks == 2;
+
 				// A second press cancels the pending single click, and the following mouse-up
 				// raises a double click instead.
-				if (e.Clicks == 2)
+				if (mWasDoubleClick)
 				{
 					mDoubleClickTimer.Enabled = false;
-					mWaitingForDoubleClick = false;
-					mWasDoubleClick = true;
+					mPendingClickArgs = null;
 				}
 				else
+				{
+					// A separate press means the earlier click cannot become a double click.
+					RaisePendingClick();
 					mMouseDownPos = e.Location;
+				}
 			}
 		}
 
@@ -538,17 +546,19 @@
 			base.OnMouseUp(e);
 
 			if (mIVideoWindow == null) return;
+
+			// Other buttons take no part in click tracking; without a press it was a drag.
+			if (e.Button != MouseButtons.Left || mMouseEventArgs == null) return;
 
 			if (mWasDoubleClick)
 			{
 				this.BeginInvoke((MouseClickDelegate)(me => OnMouseDoubleClick(me)), new object[] { mMouseEventArgs });
 				mWasDoubleClick = false;
 			}
-			else if (e.Button == MouseButtons.Left && mMouseEventArgs != null && !mWaitingForDoubleClick)
-			{
-				mWaitingForDoubleClick = true;
+			else
+			{
+				mPendingClickArgs = mMouseEventArgs;
 				mDoubleClickTimer.Enabled = true;
-				return;
 			}
 			mMouseEventArgs = null;
 		}
@@ -557,10 +567,10 @@
 		{
 			base.OnMouseMove(e);
 
-			if (mMouseEventArgs != null)
-			{
-				// More than 2 pixels of movement on either axis turns the press into a drag, so no
-				// click is raised.
+			if (mMouseEventArgs != null && !mWasDoubleClick)
+			{
+				// More than 2 pixels of movement on either axis turns a single press into a drag,
+				// so no click is raised.
 				if (Math.Abs(e.X - mMouseEventArgs.X) > 2 || Math.Abs(e.Y - mMouseEventArgs.Y) > 2)
 					mMouseEventArgs = null;
 			}
@@ -568,13 +578,18 @@
 
 		private void OnWaitDoubleClickTick(object sender, EventArgs e)
 		{
-			mWaitingForDoubleClick = false;
+			// The wait ended without a second press, so the click is a single one.
+			RaisePendingClick();
+		}
+
+		private void RaisePendingClick()
+		{
 			mDoubleClickTimer.Enabled = false;
-			// The wait ended without a double click, so the held press is reported as a single
-			// click.
-			if (mMouseEventArgs != null)
-				this.BeginInvoke((MouseClickDelegate)(me => OnMouseClick(me)), new object[] { mMouseEventArgs });
-			mMouseEventArgs = null;
+
+			MouseEventArgs pending = mPendingClickArgs;
+			mPendingClickArgs = null;
+			if (pending != null)
+				this.BeginInvoke((MouseClickDelegate)(me => OnMouseClick(me)), new object[] { pending });
 		}
 
 		#region IGraphObject Members
